The recharge dialog identifies the gift card only by its number, so a cashier cannot check with the customer that the right card is about to be charged. Show the cardholder's name beside the number when it is known, and just the number otherwise.

When the dialog loads, it fills the card value, the sales amount, the expiry date and the card number. The last of these is a bare assignment of `_CardNumber` to `lblCardNum`. A mistyped or mis-scanned number therefore looks just as plausible as the right one, and nothing on those labels says whose card it is. The data is already at hand: the caller hands over `_Datas`, and the comment on that field says the receipt code picks the row with the matching `CardNumber` and reads the name from it.

I take the name from that table, so opening the dialog costs no extra query and the name comes from the same row the receipt uses. For the layout I follow the card value label, which already puts the discount name in brackets after the amount with `{0}({1})`. A separate label would mean touching the form's layout for one short piece of text. The width of `lblCardNum` still has to be checked against long names.

The lookup goes in a small method, `GetHolderName`, that returns an empty string whenever there is no name to show: the table was never supplied, no row matches, or both name columns are blank. Trimming handles a row with only one of the two names, so no stray space ends up inside the brackets. Single quotes in the card number are doubled, because an undoubled one would break the filter expression and make loading fail. The comment on `_Datas` mentions only the receipt as a reader, so it has to include loading as well.

With card number 8001 and a row holding Anna and Berg, the label reads "8001" today and will read "8001(Anna Berg)". With the same number and no matching row, it stays "8001". A test should pin down both of these, plus a null table, a row with only a first name, and a number such as O'1. `_CardNumber` itself is only read here, so the label text is the only thing that differs.

@@ -29,8 +29,8 @@
         /// </summary>
         private User _CashUser = null;
         /// <summary>
-        /// Supplied by the caller; Print selects the row whose CardNumber matches _CardNumber and
-        /// reads its name, Mobile, Phone and Email columns.
+        /// Supplied by the caller; Load and Print select the row whose CardNumber matches
+        /// _CardNumber. Load shows its name, Print reads its name, Mobile, Phone and Email columns.
         /// </summary>
         private DataTable _Datas = null;
         /// <summary>
@@ -103,8 +103,24 @@
                 LblCardValue.Text = _Discount != null ? string.Format("{0}({1})", _CardValue.ToString("C0"), _Discount.Name) : _CardValue.ToString("C0");
                 lblSalesAmount.Text = _SalesAmount.ToString("C0");
                 lblExpiryDate.Text = (MaxDate != _ExpiryDate) ? _ExpiryDate.ToLongDateString() : "N/A";
-                lblCardNum.Text = _CardNumber;
-            }
+                string holder = GetHolderName();
+                lblCardNum.Text = holder.Length > 0 ? string.Format("{0}({1})", _CardNumber, holder) : _CardNumber;
+            }
+        }
+
+        /// <summary>
+        /// Name of the customer holding the current card, or empty when _Datas has no row or no
+        /// name for it.
+        /// </summary>
+        private string GetHolderName()
+        {
+            if (_Datas == null)
+                return string.Empty;
+            // Single quotes are doubled for the DataTable.Select filter.
+            DataRow[] rows = _Datas.Select(string.Format("CardNumber='{0}'", (_CardNumber ?? string.Empty).Replace("'", "''")));
+            if (rows.Length == 0)
+                return string.Empty;
+            return string.Format("{0} {1}", rows[0]["FirstName"], rows[0]["LastName"]).Trim();
         }
 
         /// <summary>
